Contact names on incoming-call toasts can end up on the wrong call. One remembered name serves every phone, and the caller's number is ignored when it is used. A name reported for one phone can therefore label a call on another phone, or a second caller on the same phone. Closing one phone's toast also discards a name still waiting for a different phone. A contact name should appear only on the call with the same device and number, whether it arrives before or after the toast, and ending a call should affect only that device's remembered names.

The contact name and the call toast arrive through separate callbacks, and either can come first. OnContactNameUpdate handles both orders: it writes the name to the device's stored toast and also copies it into _savedContactName, and OnPhoneToastShow applies that copy to the toast it has just shown. The idea is sound, but the copy is a single string. Nothing records which device or which number it was reported for, even though both callbacks receive device_id and address.

That matters because one object serves every phone. The service is registered as a singleton for ISynergyUIService, so all connected phones share the same _savedContactName. The only test before the name is applied is string.IsNullOrEmpty. Any non-empty name left over from any device is good enough to label the next toast.

Take two phones, "p1" and "p2". OnContactNameUpdate("p1", "1001", "Office") leaves _savedContactName at "Office". If OnPhoneToastShow then arrives for "p2" with address "2002", the check passes and PhoneName on the "p2" toast becomes "Office". The user sees a known contact calling when it is really another number on another phone. That is worse than showing no name, because it looks trustworthy.

The opposite failure sits in OnPhoneToastClose, which resets the shared string whatever device is closing. Suppose "Garage" has been saved for "p2" and its toast has not been shown yet. If the call on "p1" ends in between, the string becomes empty and the "p2" toast never receives its name from the saved copy. The later show has nothing to apply and no way to tell that a name was ever there.

Keying by device alone would cure both of those cases but leave a third. While "p1" is on a call with "1001", a second call from "3003" on the same phone can bring another OnPhoneToastShow with no close before it. The name saved for "1001" would still be there for "p1" and would label the new caller. A name that arrives late, after the close, does the same to the next caller. The address parameter is currently used in OnContactNameUpdate only for the log line, and it is exactly what separates these calls.

So I key the remembered names by device and number together, in _savedContactNameDict. With the first example, the name goes in under ("p1", "1001"), and showing "p2" with "2002" looks up ("p2", "2002"), finds nothing and leaves the toast as ShowTelephoneToast built it. Showing "p1" with "1001" finds "Office" and applies it, as today. The second caller "3003" on "p1" misses as well, which is the result I want.

Saved names are only half of it, because OnContactNameUpdate also writes straight to whatever toast is stored for the device. If "3003" has replaced "1001" there, a late name for "1001" would rename the new caller's toast. I need to know which number the current toast belongs to. I can't tell from here whether the toast model exposes the number it was built with, so I keep my own record, _shownCallDict, pairing the address with the toast per device.

I store the pair as one value rather than adding a separate dictionary of addresses. With two dictionaries, a name update could read the new address and the old toast, or the reverse, while a second call is being shown. One entry replaced in a single step cannot be torn like that. AddItem, RemoveItem and GetItem stay as they are, since they are public and the device list view model casts the service to its concrete class and may use them.

The order inside OnContactNameUpdate also needs care. Today it looks up the toast first and saves the name last. If a show slips between those two steps, the lookup finds no toast and the show finds no saved name, so the name is lost for that call. I save first and look for the toast second, while the show records the toast first and looks for the name second. Whichever side runs later then sees what the other stored. If both see it, the same name is written twice, which does no harm.

OnPhoneToastShow has a related weakness in _telephoneToastModel. That field is shared too, and it is read again at the end of the method to apply the name. If callbacks for two devices overlap on different threads, the second show can replace the field before the first one reads it. A local variable holds the toast for exactly one call, so I drop the field. Its only uses are in that method.

Both directions then go through one helper, ApplyContactName, which compares the number of the device's current call and updates PhoneName only on a match. One effect is that a name arriving before any toast is simply remembered, where the present code passes a null model to UpdatePropertyValue. An empty name sent for the current call still reaches its toast, as it does now. The show path keeps its check for an empty saved name, so an empty entry never overwrites the text on a new toast.

On close, I forget the shown call and every name saved for that device, and nothing belonging to other devices. Removing all of the device's names, rather than only the one for the closed number, also clears out any that arrived late for earlier callers, so they do not pile up. The cost is that a name saved early for a next call on the same phone is still dropped if the previous call closes in between, which is what happens today. The close callback carries no number, so I leave that behaviour alone.

The assumption to check is that both callbacks report the number in the same form. The comparison is exact: "1001" and "+1001" count as different callers, and the toast would then keep its original text. The two addresses probably come from the same source within the wrapper, so I expect them to agree. I prefer an exact match to guessing at number formats here, because a loose match could bring back the mislabelling.

Tests should drive the callbacks with a fake toast service and check which model receives PhoneName. A name for ("p1", "1001") followed by a show for "p2" must produce no name update, and the same holds for a show of "3003" on "p1". A name for "p2" must survive the closing of "p1" and appear when "p2" is shown. A name after the toast must reach it, a name for a replaced caller must not, and a name with no toast must make no call to the toast service until the matching toast appears.

@@ -3,9 +3,11 @@
  * with both wrapper singletons, and from then on each callback becomes a toast notification, a
  * change to the device list, or a synergy state flag on a device model. Call toasts are stored per
  * device id in a concurrent dictionary, so that later callbacks (active, time, contact name,
- * close) update the same toast. Camera and telephone exception toasts each keep a single current
- * model, which is closed before a new one is shown. Most device and state changes are queued to
- * the UI thread, while several toast calls run directly on the thread that raised the callback.
+ * close) update the same toast. Contact names are remembered per device and number, because a
+ * name can arrive before its toast and must never label a different call. Camera and telephone
+ * exception toasts each keep a single current model, which is closed before a new one is shown.
+ * Most device and state changes are queued to the UI thread, while several toast calls run
+ * directly on the thread that raised the callback.
  */
 using CommunityToolkit.Mvvm.Input;
 using SolleRa;
@@ -47,10 +49,12 @@
         private INotifyToastUIService _uiServce;
 
         /// <summary>
-        /// The call toast most recently shown by OnPhoneToastShow; the same model is also stored in
-        /// _teleDict under its device id.
-        /// </summary>
-        private TeleSynergyModel _telephoneToastModel;
+        /// The call currently shown for each device id: the number it was shown for together with
+        /// its toast. Both are kept in one value, so a contact name update never pairs the number
+        /// of one call with the toast of another.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (string Address, TeleSynergyModel Toast)> _shownCallDict =
+            new ConcurrentDictionary<string, (string Address, TeleSynergyModel Toast)>();
         /// <summary>
         /// The current telephone exception toast; ShowTelephoneToast closes the previous one before
         /// replacing it, so only one is tracked at a time.
@@ -270,8 +274,9 @@
 
         /// <summary>
         /// Order matters. First the stored toast is closed, then the entry is dropped, the
-        /// PhoneCall state is cleared, and the saved contact name is reset so the next call toast
-        /// does not show this caller's name.
+        /// PhoneCall state is cleared, and the call and contact names remembered for this device
+        /// are forgotten. What is remembered for other devices stays, since their calls may still
+        /// be waiting for a toast or a name.
         /// </summary>
         void ITelephoneCooperationWrapperUI.OnPhoneToastClose(string device_id)
         {
@@ -280,7 +285,7 @@
             _uiServce.CloseToast(toastModel!);
             RemoveItem(device_id);
             UpdatePhoneCallStatus(device_id, false);
-            _savedContactName = string.Empty;
+            ForgetCallRecords(device_id);
         }
 
         /// <summary>
@@ -398,10 +403,14 @@
         {
             LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod()!.Name}, OnPhoneToastShow,address:{address},device_name:{device_name},is_answered:{is_answered}", "OnPhoneToastShow", 293);
             // The returned model is cast to TeleSynergyModel so it can be stored in _teleDict and
-            // updated by later callbacks.
-            _telephoneToastModel = (TeleSynergyModel)_uiServce.ShowTelephoneToast(address, device_name, is_answered);
+            // updated by later callbacks. It stays in a local, so a call shown for another device
+            // at the same time cannot replace it halfway through this method.
+            var callToast = (TeleSynergyModel)_uiServce.ShowTelephoneToast(address, device_name, is_answered);
             UpdatePhoneCallStatus(device_id, is_answered);
-            AddItem(device_id, _telephoneToastModel);
+            AddItem(device_id, callToast);
+            // Recorded before the saved name is looked up below. OnContactNameUpdate works in the
+            // opposite order, so a name arriving at the same moment is not lost.
+            _shownCallDict[device_id] = (address, callToast);
             UIDispathHelper.TryEnqueue(() =>
             {
                 // The toast is fetched again by device id. If OnPhoneToastClose removed it before
@@ -442,27 +451,55 @@
                 // The four actions are passed in the order answer, reject, hangup, silence.
                 cur_model.SetRingCommand(answerAction, rejectAction, hangupAction, silenceAction);
             });
-            // A contact name saved by an earlier OnContactNameUpdate is applied to the new toast.
+            // A contact name saved by an earlier OnContactNameUpdate is applied to the new toast,
+            // but only if it was reported for this device and this number.
             // This runs on the callback thread, possibly before the queued lambda above.
-            if (!string.IsNullOrEmpty(_savedContactName))
-            {
-                _uiServce.UpdatePropertyValue(_telephoneToastModel, nameof(_telephoneToastModel.PhoneName), _savedContactName);
+            if (_savedContactNameDict.TryGetValue((device_id, address), out var savedName) && !string.IsNullOrEmpty(savedName))
+            {
+                ApplyContactName(device_id, address, savedName);
             }
             // The expose event fires whether or not the commands end up attached.
             TelephoneCallOneTrackForExpose();
         }
 
         /// <summary>
-        /// Updates the name on the device's stored toast and also remembers it, so a toast shown
-        /// afterward by OnPhoneToastShow picks it up.
+        /// Remembers the name for this device and number, so a matching toast shown afterward by
+        /// OnPhoneToastShow picks it up, and updates the device's current toast if it belongs to
+        /// the same number.
         /// </summary>
         void ITelephoneCooperationWrapperUI.OnContactNameUpdate(string device_id, string address, string contactName)
         {
             LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod()!.Name}, OnContactNameUpdate,address:{address},contactName:{contactName}", "OnContactNameUpdate", 336);
-            TeleSynergyModel? toastModel;
-            GetItem(device_id, out toastModel);
-            _uiServce.UpdatePropertyValue(toastModel!, nameof(toastModel.PhoneName), contactName);
-            _savedContactName = contactName;
+            // Saved before the toast is looked up: if the toast is being shown right now, either
+            // this lookup finds it or OnPhoneToastShow finds the saved name.
+            _savedContactNameDict[(device_id, address)] = contactName;
+            ApplyContactName(device_id, address, contactName);
+        }
+
+        /// <summary>
+        /// Writes the name to the device's current call toast when that call has the same number.
+        /// A device without a shown call, or with a call from another number, is left untouched.
+        /// </summary>
+        private void ApplyContactName(string device_id, string address, string contactName)
+        {
+            if (_shownCallDict.TryGetValue(device_id, out var call) && call.Address == address)
+            {
+                _uiServce.UpdatePropertyValue(call.Toast, nameof(call.Toast.PhoneName), contactName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the shown call of this device and every contact name saved for it, including names
+        /// that arrived late for earlier callers. Other devices are not affected.
+        /// </summary>
+        private void ForgetCallRecords(string device_id)
+        {
+            _shownCallDict.TryRemove(device_id, out _);
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (var key in _savedContactNameDict.Keys.Where(k => k.DeviceId == device_id))
+            {
+                _savedContactNameDict.TryRemove(key, out _);
+            }
         }
 
         /// <summary>
@@ -834,9 +871,11 @@
         }
 
         /// <summary>
-        /// A single value shared across devices. OnContactNameUpdate sets it, OnPhoneToastShow
-        /// applies it, and OnPhoneToastClose resets it.
-        /// </summary>
-        private string _savedContactName = string.Empty;
+        /// Contact names keyed by device id and number, so a name can only label the call it was
+        /// reported for. OnContactNameUpdate sets an entry, OnPhoneToastShow applies the matching
+        /// one, and OnPhoneToastClose removes all entries of the closing device.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string DeviceId, string Address), string> _savedContactNameDict =
+            new ConcurrentDictionary<(string DeviceId, string Address), string>();
     }
 }
